Interpolating a period towards a target volume assumes that the target lies between the volumes of the two simulated periods. When it lies outside them, the line is silently followed past the simulated values, so trees get values that no simulation produced. When both volumes are equal, the fraction is not even a finite number.

Callers should be able to ask, for either way of interpolating, that the result stays within the two simulated periods and comes as close to the target volume as they allow. Calls that do not ask for this must behave exactly as today.

The first Interpolate method reads the stand volume of the copy unit at periodBefore and periodAfter, and turns targetVolume into one number, factor. As the comment above it says, that same fraction is applied to every tree's diameter, height, stems and volume. Nothing checks where targetVolume lies relative to the two volumes, so every interpolated value depends on an assumption that the method never states.

With volumes 100 and 150, a target of 120 gives 0.4, which is a proper interpolation. A target of 170 gives 70 / 50 = 1.4, and a target of 80 gives -0.4. In both of these cases the call becomes an extrapolation without telling anyone. The VolumeArray assignment shows the effect for one tree. If HMath.InterpolateLinear is the plain linear formula, which it probably is, a tree whose volume goes from 0.1 to 0.4 gets about -0.02 with a factor of -0.4. No simulated period contains such a tree.

The second weak spot is a stand whose volume does not change between the bounds. The denominator volumeAfter - volumeBefore is then zero. Because the arithmetic is in double, nothing throws: a target of 120 between 100 and 100 gives positive infinity, and a target of 100 gives NaN. The cast to float keeps both, and they then go into the per-tree interpolation.

I do not want to limit the fraction for everybody. Some callers may rely on a moderate extrapolation, for example when the target is slightly above the later volume, and a silent change would alter their results. So the behaviour has to be a choice, with the present one as the default. I add an optional last parameter, outsideTarget, to both Interpolate overloads. Ordinary calls keep their meaning when recompiled, although any code that converts Interpolate to a delegate would still have to be checked.

For the type of the parameter I prefer a small enum, OutsideTargetType, to a bool. A bare true after ageSetting says nothing at the call site, whereas OutsideTargetType.NearestBound explains itself. Extrapolate is the value zero and the default. Throwing an exception for a target outside the range is another possible design, but a caller who wants the closest usable state would then have to compute the valid range and correct the target before calling, which is the work this option is meant to take over.

I limit the fraction and not targetVolume, because stand volume can also fall between two periods. With volumes 110 and 100, a target of 90 gives -20 / -10 = 2, which becomes 1, the later bound. A target of 120 gives 10 / -10 = -1, which becomes 0, the earlier bound. Both are the nearest bound, and no sorting of the two volumes is needed. Limiting the single fraction also keeps the tree properties consistent with each other, whereas limiting diameter, height, stems and volume separately could mix values from different points on the line.

Equal volumes need their own rule under NearestBound, because limiting alone does not help there: NaN is neither below 0 nor above 1, and infinity would become 1 or 0 depending on the side on which the target lies. I return 0 in this case. Every point between the bounds has the same stand volume according to the line, so the earlier bound is already as close to the target as any later point. The check compares the difference with exact zero, since even a tiny non-zero difference gives a fraction that the limits can handle.

The calculation moves to a private helper, getVolumeFraction, so that the first overload keeps one line for factor and the rules stand together. Under Extrapolate the helper evaluates the same double expression and casts it to float as before, including the infinite and NaN results. I leave those alone on purpose, because the default must not change. The shorter overload only passes its unit twice, so it has to accept the option and forward it; otherwise callers who use one unit as its own source could not select the new behaviour.

NearestBound does not promise that the stand reaches targetVolume. A target of 170 between 100 and 150 gives a fraction of 1, so the trees get the values of periodAfter, and the stand stays at about 150. The documentation of the enum value must say this plainly, and the header comment should mention that the caller decides what happens outside the bounds.

Tests should pin down both modes. With volumes 100 and 150, a target of 120 must give the same tree values in either mode. A target of 170 must still follow a fraction of 1.4 by default, and must give the tree volumes of periodAfter under NearestBound. A target of 80 must give those of periodBefore. I would add a falling stand to cover the reversed direction, and a stand with equal volumes to check that the values are finite and equal to the earlier bound. At least one case should go through the shorter overload to prove that the option is forwarded.

@@ -1,7 +1,9 @@
 /*
  * Places one interpolated period, ipolPeriod, on a line between two simulated periods so that the
  * stand reaches a target volume. The public entry computes one fraction from the copy unit's
- * volumes at the two bounds. For each tree that still has residual stems, it finds the matching
+ * volumes at the two bounds, and the caller chooses whether a target volume outside them follows
+ * the line past the bounds or stops at the nearest bound.
+ * For each tree that still has residual stems, the entry finds the matching
  * tree in the copy unit and chooses its categories. interpolateTreeValues then writes ages,
  * diameter, height, stems, mortality and volume into the original tree. The copy unit may be the
  * same object, as the shorter overload passes.
@@ -13,10 +15,28 @@
 
 namespace Teldevex.Heureka.DomainLayer.Forest.Interpolation;
 
+/// <summary>
+/// Decides what happens when the target volume is not between the volumes of the two simulated periods.
+/// </summary>
+public enum OutsideTargetType
+{
+    /// <summary>
+    /// Follow the line past the bounds, so that tree values may leave the simulated range.
+    /// </summary>
+    Extrapolate = 0,
+
+    /// <summary>
+    /// Stop at the bound whose volume is nearest to the target. The stand then does not reach the
+    /// target volume.
+    /// </summary>
+    NearestBound = 1
+}
+
 public static class LinearPeriodInterpolation
 {
     public static void Interpolate(PredictionUnit pUnitOrg, PredictionUnit pUnitCopy, int periodAfter, int ipolPeriod,
-        double targetVolume, int activationPeriod, AgeSettingType ageSetting)
+        double targetVolume, int activationPeriod, AgeSettingType ageSetting,
+        OutsideTargetType outsideTarget = OutsideTargetType.Extrapolate)
     {
         var periodBefore = periodAfter - 1;
         var volumeBefore = pUnitCopy.Trees.GetBefore(periodBefore).Volume;
@@ -24,7 +44,8 @@
         // Fraction of the way from the earlier volume to the later one at which the target lies.
         // E.g. volumes 100 and 150 with target 120 give (120 - 100) / 50 = 0.4, and that same
         // fraction is applied to every tree's diameter, height, stems and volume.
-        var factor = (float)((targetVolume - volumeBefore) / (volumeAfter - volumeBefore));
+        // outsideTarget decides which fraction is used when the target is not between the volumes.
+        var factor = getVolumeFraction(volumeBefore, volumeAfter, targetVolume, outsideTarget);
 
         foreach (var tree in pUnitOrg.Trees)
         {
@@ -83,9 +104,11 @@
     }
 
     public static void Interpolate(PredictionUnit predictionUnit, int periodAfter, int ipolPeriod,
-        double targetVolume, int activationPeriod, AgeSettingType ageSetting)
+        double targetVolume, int activationPeriod, AgeSettingType ageSetting,
+        OutsideTargetType outsideTarget = OutsideTargetType.Extrapolate)
     {
-        Interpolate(predictionUnit, predictionUnit, periodAfter, ipolPeriod, targetVolume, activationPeriod, ageSetting);
+        Interpolate(predictionUnit, predictionUnit, periodAfter, ipolPeriod, targetVolume, activationPeriod, ageSetting,
+            outsideTarget);
     }
 
     /// <summary>
@@ -123,4 +146,28 @@
         tree.VolumeArray[ipolPeriod] = HMath.InterpolateLinear(treeCopy.VolumeArray, periodBefore, periodAfter, factor);
         tree.UpdateBasalArea(ipolPeriod);
     }
+
+    /// <summary>
+    /// Returns 0 at the earlier volume and 1 at the later one. Only NearestBound keeps the result
+    /// within that range; the volume may rise or fall between the bounds.
+    /// </summary>
+    private static float getVolumeFraction(double volumeBefore, double volumeAfter, double targetVolume,
+        OutsideTargetType outsideTarget)
+    {
+        var volumeChange = volumeAfter - volumeBefore;
+        var fraction = (targetVolume - volumeBefore) / volumeChange;
+        if (outsideTarget == OutsideTargetType.Extrapolate)
+        {
+            return (float)fraction;
+        }
+
+        // With equal volumes the fraction is infinite or NaN. No later point comes closer to the
+        // target than the earlier bound, so that bound is used.
+        if (volumeChange == 0 || fraction < 0)
+        {
+            return 0;
+        }
+
+        return fraction > 1 ? 1 : (float)fraction;
+    }
 }
